The NTCIP 1209 client interface offers the configuration steps only as separate calls: the Configure* methods, plus validate, execute and abort for a pending configuration. Every caller that wants a change to actually take effect has to chain these steps itself. It also has to remember to abort when a step fails, or a half-staged pending configuration is left on the sensor. We want one ready-made way, for each configurable area, to stage, validate and execute in one call. It should clean up on failure and report the outcome with the same true/false/null convention.

The interface has a block headed CONFIGURATION MANAGEMENT with three members: ExecutePendingConfigurationChange, AbortPendingConfiguration and ValidateAPendingConfiguration. Further down are six writers: ConfigureASensorZone, ConfiguringExternalArmingInputs, ConfigureSensorZoneOutputConditioning, ConfigureLoopOutputConditionigForASensorZone, ConfigureOutput and ConfigureLoopSystemSetupParameters. All of them return bool?. Given the names, the writers most likely fill a pending configuration, and the three management calls decide what happens to it. Nothing in the interface ties the two groups together, and no comment says the writers are only half of the job.

That leaves every caller to know the order, which is stage, then validate, then execute. The caller also has to abort when staging or validation does not come back true. Forgetting the abort probably leaves the sensor with a pending configuration that the next unrelated change then validates or executes by accident. The bool? returns make this fiddlier, because a caller must treat both false and null as "did not succeed". A plain if on the value will not compile, so `!= true` is the honest test.

The obvious place to put a combined operation would be new members on the interface. But the interface is implemented by the partial SnmpClientExtension class, and every new member would force an implementation there. Default interface members would avoid that, but only if the project targets a language and runtime that support them, which still has to be checked. Extension methods on ISnmpClientNtcip1209 work on any C# version. They need nothing from the implementing class, because they only call members the interface already declares, and they stay available to anything that holds the interface, such as the tasks that receive an ISnmpClientNtcip1209. So I add a public static class next to the interface, in the same namespace, so callers that already import the namespace see it without a new using.

The class gets one public method per writer. Each takes exactly the argument the writer takes: List<SensorZoneEntry>, byte[], List<OutputConditioningEntry>, List<LoopOutputConditionigEntry>, List<OutputConfigurationEntry> or List<LoopSensorSetupEntry>. Each hands a Func<bool?> that calls the writer to one private helper. The helper holds the workflow once, rather than six times. The Func comes from System, which the file already imports, and the entry types come from the SnmpModels namespace that is already imported too.

The helper runs the three steps in order and stops at the first one whose result is not true. In that case it calls AbortPendingConfiguration and returns that step's own result. A false stays false and a null stays null, so callers can still tell a refusal from a communication failure in the same way they do with the raw calls today. The result of the abort itself is deliberately ignored. Once something has already failed, the useful answer for the caller is the step that failed, not whether the cleanup succeeded. If all three steps return true, the result is true.

I also abort after a failed execute. If the device rejects the execution, the pending configuration is probably still there, and leaving it behind is exactly the hazard the helper exists to prevent. Exceptions from the client are not caught. They pass straight through as they do from the raw calls, and wrapping them would change error behaviour that callers may rely on.

As an example, take a call with one SensorZoneEntry. Today, ConfigureASensorZone returns true and nothing more happens unless the caller goes on to validate and execute. Through the new method, if ValidateAPendingConfiguration then returns false, AbortPendingConfiguration is called and the method returns false. If instead the writer returns null, neither validate nor execute is attempted, abort is called, and the method returns null. If staging, validating and executing all return true, the result is true and abort is never called.

The existing members keep their names, signatures and behaviour, so SnmpClientExtension still implements the interface unchanged. The calls that TaskAssetsAlignment and TaskCollectDataFromTss make through the interface compile and behave exactly as before. The only other change is to comments. The CONFIGURATION MANAGEMENT header and each of the six writers get a short note that the write only stages a pending configuration and that the new class applies it in one step. That makes the relationship visible where someone reading the interface will look. The notes are phrased around the new Apply methods in SnmpClientNtcip1209Extensions.

I keep the misspelling Conditionig out of the new public name and call that method ApplyLoopOutputConditioning. It still calls the existing misspelled member, so nothing external changes. The other names follow the area they configure: ApplySensorZoneConfiguration, ApplyExternalArmingInputs, ApplySensorZoneOutputConditioning, ApplyOutputConfiguration and ApplyLoopSystemSetupParameters.

A test should use a fake ISnmpClientNtcip1209 that records calls and returns scripted results. It should pin down that a true/true/true script calls stage, validate and execute in that order and never abort. It should check that a false or null at each of the three steps stops the sequence, calls abort exactly once and returns that same false or null. Finally, it should check that the values passed to each Apply method reach the matching Configure writer unchanged.

@@ -13,6 +13,8 @@
         bool? ResetAndSynchronize(int sensorSystemReset);
 
         // CONFIGURATION MANAGEMENT::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+        // The Configure* methods below only stage a pending configuration; it must be validated
+        // and executed (or aborted). SnmpClientNtcip1209Extensions runs that sequence in one call.
         // Execute Pending Config Change
         bool? ExecutePendingConfigurationChange();
 
@@ -23,29 +25,29 @@
         bool? ValidateAPendingConfiguration();
 
         // SENSOR POINT CONFIGURATION
-        //CONFIGURE A SENSOR ZONE
+        //CONFIGURE A SENSOR ZONE (staged only, see ApplySensorZoneConfiguration)
         bool? ConfigureASensorZone(List<SensorZoneEntry> values);
         //RETRIEVE A SENSOR ZONE CONFIGURATION
         List<SensorZoneEntry> RetrieveASensorZoneConfiguration(List<int> sensorZoneNumbers);
 
         // SENSOR ARRAY CONFIGURATION
-        // Configuring External Arming Inputs
+        // Configuring External Arming Inputs (staged only, see ApplyExternalArmingInputs)
         bool? ConfiguringExternalArmingInputs(byte[] input);
 
         //RETRIEVE EXTERNAL ARMING INPUTS
         byte[] RetrieveExternalArmingInputs();
 
-        // Configure Sensor Zone Output Conditioning
+        // Configure Sensor Zone Output Conditioning (staged only, see ApplySensorZoneOutputConditioning)
         bool? ConfigureSensorZoneOutputConditioning(List<OutputConditioningEntry> values);
 
         // RETRIEVE SENSOR ZONE OUTPUT CONDITIONING
         List<OutputConditioningEntry> RetrieveSensorZoneOutputConditioning(int[] sensorZoneNumbers);
-        // Configure Loop Output Conditionig For A Sensor Zone
+        // Configure Loop Output Conditionig For A Sensor Zone (staged only, see ApplyLoopOutputConditioning)
         bool? ConfigureLoopOutputConditionigForASensorZone(List<LoopOutputConditionigEntry> values);
 
         List<LoopOutputConditionigEntry> RetrieveLoopOutputConditionigForASensorZone(int[] sensorZoneNumbers);
 
-        // Configure Output
+        // Configure Output (staged only, see ApplyOutputConfiguration)
         bool? ConfigureOutput(List<OutputConfigurationEntry> values);
         // Retrieve Output Configuration
         List<OutputConfigurationEntry> RetrieveOutputConfiguration(int[] outputNumbers);
@@ -76,7 +78,7 @@
 
         List<DataBufferEntry> RetrieveConformantHistoricalDataForASensorZone(int[] sensorZoneNumbers);
         // LOOP DIAGNOSTICS
-        // Configure Loop System Setup Parameters
+        // Configure Loop System Setup Parameters (staged only, see ApplyLoopSystemSetupParameters)
 
         bool? ConfigureLoopSystemSetupParameters(List<LoopSensorSetupEntry> values);
         // Retrieve Loop System Setup Parameters
@@ -86,4 +88,65 @@
         List<LoopSystemStatusEntry> RetrieveLoopSystemStatus(int[] sensorZoneNumbers);
 
     }
+
+    // Runs a complete NTCIP 1209 configuration change: stage the values, validate the pending
+    // configuration and execute it. When a step does not return true the pending configuration
+    // is aborted and that step's result (false or null) is returned.
+    public static class SnmpClientNtcip1209Extensions
+    {
+        public static bool? ApplySensorZoneConfiguration(this ISnmpClientNtcip1209 snmpClient, List<SensorZoneEntry> values)
+        {
+            return ApplyPendingConfiguration(snmpClient, () => snmpClient.ConfigureASensorZone(values));
+        }
+
+        public static bool? ApplyExternalArmingInputs(this ISnmpClientNtcip1209 snmpClient, byte[] input)
+        {
+            return ApplyPendingConfiguration(snmpClient, () => snmpClient.ConfiguringExternalArmingInputs(input));
+        }
+
+        public static bool? ApplySensorZoneOutputConditioning(this ISnmpClientNtcip1209 snmpClient, List<OutputConditioningEntry> values)
+        {
+            return ApplyPendingConfiguration(snmpClient, () => snmpClient.ConfigureSensorZoneOutputConditioning(values));
+        }
+
+        public static bool? ApplyLoopOutputConditioning(this ISnmpClientNtcip1209 snmpClient, List<LoopOutputConditionigEntry> values)
+        {
+            return ApplyPendingConfiguration(snmpClient, () => snmpClient.ConfigureLoopOutputConditionigForASensorZone(values));
+        }
+
+        public static bool? ApplyOutputConfiguration(this ISnmpClientNtcip1209 snmpClient, List<OutputConfigurationEntry> values)
+        {
+            return ApplyPendingConfiguration(snmpClient, () => snmpClient.ConfigureOutput(values));
+        }
+
+        public static bool? ApplyLoopSystemSetupParameters(this ISnmpClientNtcip1209 snmpClient, List<LoopSensorSetupEntry> values)
+        {
+            return ApplyPendingConfiguration(snmpClient, () => snmpClient.ConfigureLoopSystemSetupParameters(values));
+        }
+
+        private static bool? ApplyPendingConfiguration(ISnmpClientNtcip1209 snmpClient, Func<bool?> stage)
+        {
+            var staged = stage();
+            if (staged != true)
+            {
+                snmpClient.AbortPendingConfiguration();
+                return staged;
+            }
+
+            var validated = snmpClient.ValidateAPendingConfiguration();
+            if (validated != true)
+            {
+                snmpClient.AbortPendingConfiguration();
+                return validated;
+            }
+
+            var executed = snmpClient.ExecutePendingConfigurationChange();
+            if (executed != true)
+            {
+                snmpClient.AbortPendingConfiguration();
+            }
+
+            return executed;
+        }
+    }
 }
